The boss check in MapSave is written out twice. BossDefeat and IsBoss each repeat the same three-band test on curFase and the same sums over bossFases. If someone fixes or retunes one copy and forgets the other, a phase could count as a boss for the map but not when the fight is won, or the reverse.

The three boss flags have a similar problem. Their save keys are spelled out by hand in both LoadFases and SaveFases.

The boss test and the per-boss save keys should each be stated once. Which phases are bosses, which flag gets set, and what is stored in PlayerPrefs must all stay exactly as they are today.

Two methods in this class ask the same question about curFase. IsBoss asks whether the current phase is a boss phase. BossDefeat asks the same thing and, if the answer is yes, marks the matching boss flag and advances the phase.

Both methods answer with an identical if/else chain. Below 8 they compare curFase against bossFases[0]. Below 17 they compare it against bossFases[1] + bossFases[0] + 1. Otherwise they compare against bossFases[0] + bossFases[1] + bossFases[2] + 2.

The only difference is what happens on a match. IsBoss returns true. BossDefeat writes 1 into bossConclude at the position of the band, 0, 1 or 2, and increments curFase. The two copies even differ in spacing around the + signs. Nothing keeps them in step.

The game depends on them agreeing. GameControll calls IsBoss to decide how a fight runs and calls BossDefeat after it is won. A drift between the two copies would break that pairing silently.

I want a single private method that works out which boss, if any, sits at curFase. It returns that boss's index, or -1 when the phase is not a boss phase. BossDefeat then sets bossConclude at that index and increments curFase when the index is non-negative, and it calls SaveFases in every case as it does now. IsBoss reduces to checking that the index is non-negative.

The index is the natural thing to return because it is exactly what BossDefeat needs to pick the flag. It also makes the per-band sums collapse into one rule. For region r, the boss phase is r plus the sum of bossFases[0] through bossFases[r]. That gives bossFases[0] for region 0, bossFases[0] + bossFases[1] + 1 for region 1, and the full sum + 2 for region 2. Those are the three expressions in the current code, so a short loop can replace them.

The code itself suggests a tempting further step: derive the band limits 8 and 17 from bossFases too. With { 7, 8, 9 }, the values Scenes assigns, they do come out as 7 + 1 and 7 + 8 + 2. I am deliberately not doing that.

The current code uses the literals 8 and 17 no matter what bossFases holds. Deriving them would change which phases count as bosses whenever bossFases differs from that default. For example, a test might assign other values. This is meant to be a pure simplification, so the helper keeps the literal bands in its own if/else chain and only unifies the comparison.

The helper reads bossFases only up to the region it picks, as the current code does. The band below 8 touches only bossFases[0], and the middle band touches only the first two entries. If bossFases were too short, the same accesses fail as before.

A phase that falls in a band but does not match stays a non-boss and does not fall through to the next band. For example, curFase 5 with bossFases { 7, 8, 9 } gives false today and -1 afterwards.

Here are two concrete cases with bossFases { 7, 8, 9 }.

For curFase 16, the current code skips the first band, enters the second and compares 16 with 8 + 7 + 1 = 16. IsBoss returns true, and BossDefeat sets bossConclude[1] to 1 and moves curFase to 17. With the helper, 16 lands in region 1, the boss phase is 1 + 7 + 8 = 16, the index is 1, and the outcome is identical.

For curFase 26, the current code reaches the final branch and compares 26 with 7 + 8 + 9 + 2 = 26. The helper puts 26 in region 2 and computes 2 + 24 = 26, so it returns index 2 and BossDefeat sets bossConclude[2].

For curFase 10, both versions land in the middle band, fail to match 16, and report no boss. BossDefeat then only saves.

The second duplication is the set of PlayerPrefs keys for the boss flags. LoadFases reads "BossI", "BossII" and "BossIII" into bossConclude[0] to [2], and SaveFases writes the same three keys back by hand. I will hold the keys in one private static readonly string array in boss order and loop over it in both methods.

The key strings and the write order stay the same: CurFase first, then the three flags, then PlayerPrefs.Save. That keeps existing saves readable.

The field must not be public. Unity does not serialize static fields either way, and it is not part of the component's state.

LoadFases can size bossConclude from the key array, which still gives three entries. Today it explicitly writes 0 into all three flags when there is no CurFase key. That is redundant, because the array was just created and is already zero-filled. The no-save branch only needs to set curFase to 0.

The existing comment, which says a fresh game starts at phase 0 with no bosses beaten, stays true. I will add a short note at the allocation explaining why the zeroing is no longer written out.

MapMainScript still reads bossConclude[2], and the tests replace bossConclude with a new int[3] before calling LoadFases. Both keep working, since LoadFases still allocates a three-element array. If a caller assigned a shorter bossConclude before saving, SaveFases would fail at the same index it fails at today.

The doc comments on BossDefeat and IsBoss describe the bands, the example positions 7, 16 and 26, and the fact that the save runs either way. All of that remains accurate. The comment above the new helper will state what it returns.

The public surface is unchanged: BossDefeat, IsBoss, LoadFases, SaveFases and every public field keep their names and signatures.

Tests should pin the shared test from both sides. With bossFases { 7, 8, 9 }, IsBoss should be true at 7, 16 and 26 and false at neighbours such as 6, 8, 15, 17 and 27. BossDefeat at each boss phase should set only the matching flag and advance curFase by one. BossDefeat at a non-boss phase should leave both the flags and curFase alone but still save.

A round trip through SaveFases and LoadFases should restore curFase and all three flags. LoadFases with no CurFase key should produce phase 0 and three zero flags.

@@ -23,6 +23,8 @@
 	/// Counts map visits for ad timing; SaveFases does not store it and LoadFases does not read it.
 	/// </summary>
 	public int qtdXFase;
+	// PlayerPrefs keys for the bossConclude flags, in boss order.
+	private static readonly string[] bossKeys = { "BossI", "BossII", "BossIII" };
 	// Use this for initialization
 	private void Awake()
 	{
@@ -33,23 +35,22 @@
 
 	public void LoadFases()
 	{
-		bossConclude = new int[3];
+		// A fresh array holds 0 for every boss, so only a saved game needs to fill it.
+		bossConclude = new int[bossKeys.Length];
 
 		// A missing CurFase key means no saved progress, so play starts at phase 0 with no bosses
 		// beaten.
 		if (!PlayerPrefs.HasKey("CurFase"))
 		{
 			curFase = 0;
-			bossConclude[0] = 0;
-			bossConclude[1] = 0;
-			bossConclude[2] = 0;
 		}
 		else
 		{
 			curFase = PlayerPrefs.GetInt("CurFase");
-			bossConclude[0] = PlayerPrefs.GetInt("BossI");
-			bossConclude[1] = PlayerPrefs.GetInt("BossII");
-			bossConclude[2] = PlayerPrefs.GetInt("BossIII");
+			for (int i = 0; i < bossKeys.Length; i++)
+			{
+				bossConclude[i] = PlayerPrefs.GetInt(bossKeys[i]);
+			}
 		}
 	}
 	/// <summary>
@@ -59,61 +60,58 @@
 	/// </summary>
 	public void BossDefeat()
 	{
-		if(curFase < 8)
-		{
-			if (curFase == bossFases[0])
-			{
-				bossConclude[0] = 1;
-				curFase++;
-			}
+		int boss = BossIndex();
+		if (boss >= 0)
+		{
+			bossConclude[boss] = 1;
+			curFase++;
+		}
+		SaveFases();
+	}
+	/// <summary>
+	/// Uses the same bands and boss positions as BossDefeat.
+	/// </summary>
+	public bool IsBoss()
+	{
+		return BossIndex() >= 0;
+	}
+
+	// Returns the index of the boss whose phase is curFase, or -1 when curFase is not a boss phase.
+	// The region's boss sits at the region index plus the sum of bossFases up to that region.
+	private int BossIndex()
+	{
+		int region;
+		if (curFase < 8)
+		{
+			region = 0;
 		}
 		else if (curFase < 17)
 		{
-			if (curFase == bossFases[1] + bossFases[0]+1)
-			{
-				bossConclude[1] = 1;
-				curFase++;
-			}
-		}
-		else if (curFase == bossFases[0] + bossFases[1] + bossFases[2]+2)
-		{
-			bossConclude[2] = 1;
-			curFase++;
-		}
-		SaveFases();
-	}
-	/// <summary>
-	/// Uses the same bands and boss positions as BossDefeat.
-	/// </summary>
-	public bool IsBoss()
-	{
-		if (curFase < 8)
-		{
-			if (curFase == bossFases[0])
-			{
-				return true;			
-			}
-		}
-		else if (curFase < 17)
-		{
-			if (curFase == bossFases[1] + bossFases[0] + 1)
-			{
-				return true;
-			}
-		}
-		else if (curFase == bossFases[0] + bossFases[1] + bossFases[2] + 2)
-		{
-			return true;
-		}
-		return false;
+			region = 1;
+		}
+		else
+		{
+			region = 2;
+		}
+		int bossPhase = region;
+		for (int i = 0; i <= region; i++)
+		{
+			bossPhase += bossFases[i];
+		}
+		if (curFase == bossPhase)
+		{
+			return region;
+		}
+		return -1;
 	}
 	
 	public void SaveFases()
 	{
 		PlayerPrefs.SetInt("CurFase", curFase);
-		PlayerPrefs.SetInt("BossI", bossConclude[0]);
-		PlayerPrefs.SetInt("BossII", bossConclude[1]);
-		PlayerPrefs.SetInt("BossIII", bossConclude[2]);
+		for (int i = 0; i < bossKeys.Length; i++)
+		{
+			PlayerPrefs.SetInt(bossKeys[i], bossConclude[i]);
+		}
 		PlayerPrefs.Save();
 	}
 	public void SetMonsters(int curMap)
